A GWP error-of-indication test lets a caller store a result by weighing accuracy, but offers no matching way to read one back. Anyone who needs the summary for a given accuracy, or all summaries in use, has to walk seven numbered properties and skip the empty ones by hand. Make it possible to ask the test for the summary belonging to an accuracy, getting null when there is none, and to go through the filled summaries in slot order. Storing results, its exception for an unknown accuracy, copying results and the serialized XML must all stay as they are.

The Gwp test keeps its per-accuracy summaries in seven numbered slots, ToleranceSummary1 to ToleranceSummary7. Writing is convenient: SetResult takes an accuracy, walks the slots by name, skips the null ones and stops at the first whose RequiredWeighingAccuracy is AlmostEqual to the value given. Reading has no counterpart. The search sits inside SetResult as a local loop, so a consumer that wants the summary for one accuracy must repeat it, including the AlmostEqual comparison that is easy to replace by a plain equality by mistake.

The same knowledge of which slots are filled appears a second time in CopyAsFoundAndAsLeftTestResultsForGwp, spelled out as one null check per property. So the need is really two small things: an enumeration of the filled slots in order, and a lookup by accuracy built on it. I add GetToleranceSummaries for the first and FindToleranceSummary for the second, and let the two existing methods use them, so that there is one definition of a filled slot and one definition of a match.

I return the whole GwpToleranceSummary rather than adding a reader that mirrors SetResult and hands back a single result for an option. The summary carries the accuracy together with both AsFoundResult and AsLeftResult, so one lookup serves either side. It is the stored instance, which SetResult needs anyway because it writes into what it finds. I say so in the comment, since a caller who changes the returned object changes the test.

I make both of them methods and not properties on purpose. This class is serialized to XML, and XmlSerializer works from public properties and fields. A public collection property holding the summaries could end up in the document beside the numbered ones, or would need an attribute to keep it out. Methods leave the stored format untouched without any such care.

For a missing accuracy the lookup returns null, while SetResult goes on throwing its ArgumentException. Not finding a slot is an ordinary answer to a question, but it is a mistake when a result is about to be stored. Take a test with slot 1 at 0.001 and slot 2 at 0.002. SetResult with 0.002 passes over slot 1 and writes into slot 2, in the present loop and in the new lookup alike, assuming AlmostEqual keeps those two values apart, which it probably does. With 0.005 the present loop ends with t still null and the exception names 0.005; with the lookup t is null again and the same check throws the same text. Asking FindToleranceSummary directly for 0.005 simply gives null.

The copy method needs some attention. Today it returns at once when ToleranceSummary1 is null, even if a later slot is filled. I keep that early return, because changing it would change what gets copied and nobody needs that here. After it, running over the filled slots visits slot 1 first and then the non-null ones of 2 to 7, the same objects in the same order. With only slots 1 and 3 filled, both forms copy exactly those two.

The enumeration is lazy, so it reads each slot when it is reached. That keeps SetResult stopping at the first match instead of reading all seven. It also means that someone who clears the slots halfway through a loop sees the rest vanish, which seems reasonable for a live view. The order is slot order; I do not promise sorting by accuracy, since the slots are ordinary settable properties. The calculation code resets the summaries, fills them and then calls SetResult with each accuracy, and that sequence needs no change.

Tests should pin down that the lookup returns the very instance held in the matching slot, that it gives null for an unknown accuracy and for a test with no summaries, and that the enumeration skips a gap such as an empty slot 2 between filled slots 1 and 3. They should also hold SetResult to its exception, and the copy to doing nothing on the summaries when slot 1 is null. The file's opening comment lists what works on the slots, so it gains the two readers.

@@ -4,7 +4,8 @@
  * from the readings on each read and have empty setters, so XmlSerializer writes them while
  * anything read back into them is dropped. The Gwp subclass keeps seven per-accuracy summary slots
  * reached by name through reflection: InitializeWeighingAccuracies fills them, SetResult writes
- * into them and ResetToleranceSummaries clears them, mirroring the tolerance slots on each Gwp
+ * into them, FindToleranceSummary and GetToleranceSummaries read them and
+ * ResetToleranceSummaries clears them, mirroring the tolerance slots on each Gwp
  * reading. CopyAsFoundAndAsLeftTestResultsForGwp runs over every reading and then over the summary
  * slots.
  */
@@ -171,16 +172,7 @@
         /// </summary>
         public void SetResult(double weighingTolerance, IndicationResult result, Options option)
         {
-            GwpToleranceSummary t = null;
-            for (var i = 1; i <= TolerancePropertiesCount; i++)
-            {
-                GwpToleranceSummary tPart = GetPropertyValue("ToleranceSummary" + i);
-                if (tPart != null && Extensions.AlmostEqual(tPart.RequiredWeighingAccuracy.Actual, weighingTolerance))
-                {
-                    t = tPart;
-                    break;
-                }
-            }
+            var t = FindToleranceSummary(weighingTolerance);
             if (t == null)
             {
                 throw new ArgumentException(string.Format("Unable to find weighing tolerance summary component with tolerance set to '{0}'", weighingTolerance));
@@ -193,6 +185,28 @@
         }
 
         /// <summary>
+        /// Returns the summary in the first slot whose accuracy is AlmostEqual to the given one, or
+        /// null when no filled slot matches. The stored instance is returned, not a copy.
+        /// </summary>
+        public GwpToleranceSummary FindToleranceSummary(double weighingAccuracy)
+        {
+            return GetToleranceSummaries().FirstOrDefault(x => Extensions.AlmostEqual(x.RequiredWeighingAccuracy.Actual, weighingAccuracy));
+        }
+
+        /// <summary>
+        /// Filled slots in slot order; null slots are left out. A method rather than a property, so
+        /// XmlSerializer does not write the summaries twice.
+        /// </summary>
+        public IEnumerable<GwpToleranceSummary> GetToleranceSummaries()
+        {
+            for (var i = 1; i <= TolerancePropertiesCount; i++)
+            {
+                GwpToleranceSummary toleranceSummary = GetPropertyValue("ToleranceSummary" + i);
+                if (toleranceSummary != null) yield return toleranceSummary;
+            }
+        }
+
+        /// <summary>
         /// Nulls all seven summaries so the next InitializeWeighingAccuracies rebuilds them.
         /// </summary>
         public void ResetToleranceSummaries()
@@ -214,17 +228,9 @@
             {
                 return;
             }
-            ToleranceSummary1.CopyAsFoundAndAsLeftTestResultsForGwp();
-            // ToleranceSummary2 to ToleranceSummary7 are skipped when null, so fewer than seven
-            // weighing accuracies may be initialized.
-            if (ToleranceSummary2 != null) ToleranceSummary2.CopyAsFoundAndAsLeftTestResultsForGwp();
-            if (ToleranceSummary3 != null) ToleranceSummary3.CopyAsFoundAndAsLeftTestResultsForGwp();
-            if (ToleranceSummary4 != null) ToleranceSummary4.CopyAsFoundAndAsLeftTestResultsForGwp();
-            if (ToleranceSummary5 != null) ToleranceSummary5.CopyAsFoundAndAsLeftTestResultsForGwp();
-            if (ToleranceSummary6 != null) ToleranceSummary6.CopyAsFoundAndAsLeftTestResultsForGwp();
-            if (ToleranceSummary7 != null)
-            {
-                ToleranceSummary7.CopyAsFoundAndAsLeftTestResultsForGwp();
+            foreach (var toleranceSummary in GetToleranceSummaries())
+            {
+                toleranceSummary.CopyAsFoundAndAsLeftTestResultsForGwp();
             }
         }
 
